When an essay is locked for marking, the correct keywords are highlighted in yellow, but the marker has to scroll through the answer and look for them. In a long essay it is easy to miss one. Pressing F3 in the read-only essay box should select the next keyword after the caret and bring it into view, going back to the first after the last. The marking instructions should mention the key, following the existing sentence, when the box is locked. The highlighting must look the same as now, and F3 must do nothing new while the answer can be typed.

The present code paints keywords and then forgets where they are. highlightKeyWords walks through _answer.CorrectAnswers, searches EssayTextBox.Text for each one, and for every hit sets SelectionStart, SelectionLength and a yellow SelectionBackColor. Once the loop ends, the positions survive only as formatting in the box. A marker who wants to visit each keyword has only the eye and the scroll bar, and nothing in the control can answer the question of where the next match is.

The search is what I need, so the first step is to separate finding from painting. If F3 had its own search, there would be two definitions of a keyword match, and they could drift apart: one might start after the previous hit while the other steps by one character, and the key would then stop at places that are not yellow. With one method that returns the matches, the highlighter and the key handler agree by construction whenever they look at the same text.

I considered storing the matches in a field when the highlighting runs. That makes the field depend on the box staying unchanged. The box can be unlocked through lockDisplayforMarking, typed in, and locked again, and the stored positions could then point at the wrong words. Searching again on each key press costs a few IndexOf passes over one essay, which is small next to a human key press, and it leaves no state to keep in step.

The result is a SortedList from start position to match length. The present loop goes keyword by keyword, which is the wrong order for stepping through the text. Take the text "ab cd ab" with the keywords "ab" and "cd". Today the painting visits positions 0, 6 and then 3. With the sorted result the order is 0, 3, 6, each with length 2. The same characters turn yellow, and the order is now the one a reader expects. The only by-product is that painting ends with a different match selected, which matters only if something relies on that leftover selection; probably nothing does, since the display code should reset the caret anyway.

Two keywords can match at the same start. With the text "cell wall" and the keywords "cell" and "cell wall", the loop now paints length 4 at 0 and later length 9 at 0. Keeping the longer length for that start gives a single entry of 9, and the painted area is identical because the longer match covers the shorter. For the key this means one stop instead of two on the same spot. Keywords that overlap but begin at different places, such as "cell wall" and "wall", keep separate entries at 0 and 5, so F3 stops at both.

The handler has to decide what "next" means. With a bare caret, a keyword that begins exactly at the caret has not been visited, so it should be chosen. With a selection, the match at the selection start is probably the one F3 has just reached, so the search must begin one character later. For "ab cd ab" with the caret at 0 and nothing selected, successive presses select 0, 3, 6 and then 0 again. When there is a single match the key simply selects it again, and when there are none it leaves the selection alone. After selecting, ScrollToCaret brings the match into view.

The key must stay out of the way of typing. The handler returns at once unless the box is read-only, and it compares KeyData with Keys.F3, so combinations with Shift, Ctrl or Alt are left untouched. It also returns if _answer has not been assigned, because the box could be locked before any question has been set. I leave out a backward key: wrapping already lets the marker reach every match with one key, and a second direction would only add more rules to explain.

The subscription belongs in the constructor after InitializeComponent, which keeps it out of the designer section. It is made once, and the text box is a child created along with the control, so there is nothing to detach later. EditEssayCtrl derives from this class, so it gets the key too whenever its box is read-only. That seems right, but it is worth checking that neither it nor the host form already uses F3.

A shortcut nobody knows about is of little use, so the instruction text needs a sentence. The existing phrase goes through getLanguagePhrase and probably serves as a lookup key, so I keep it exactly as it is and append a second phrase. The current phrase is assigned whatever the flag says; the new sentence is appended only when lockDisplay is true, since F3 does nothing in an editable box. The new phrase will probably need translations, and it should be checked how the lookup treats a phrase it lacks.

A test should pin down the stops for "ab cd ab", including the wrap from 6 to 0, the single stop for "cell" and "cell wall", a text with no matches, and an editable box where F3 leaves the selection unchanged. It should also confirm that the yellow ranges match today's, and that the instruction text gains its extra sentence only when the box is locked.

@@ -3,13 +3,15 @@
  * into the answer unless answers are locked or the text is being set by code. DisplayControl loads
  * the answer's text and colours with progChange set, and when the box is read-only it highlights
  * in yellow every occurrence of each correct keyword. Locking for marking makes the box read-only
- * and changes the instruction text returned by HowToStr.
+ * and changes the instruction text returned by HowToStr. While the box is read-only, F3 selects
+ * the next keyword in the text.
  */
 using ClientExam;
 using examlib.Usercontrols;
 using examdata.client.examProperties;
 using examdata.client.examProperties.answers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
         {
             InitializeComponent();
             EssayTextBox.Text = ClientShell.getLanguagePhrase("<Type Answer Here>");
+            EssayTextBox.KeyDown += new KeyEventHandler(this.EssayTextBox_KeyDown);
         }
 
         internal override String HowToStr()
@@ -113,19 +116,26 @@
             this.EssayTextBox.ReadOnly = lockDisplay;
             // The instruction phrase is replaced whatever value the flag has.
             howToString = ClientShell.getLanguagePhrase("The correct keywords are highlighted in yellow.");
+            if (lockDisplay)
+            {
+                howToString += " " + ClientShell.getLanguagePhrase("Press F3 to go to the next keyword.");
+            }
         }
 
         /// <summary>
         /// For each non-empty keyword, the text is searched from the end of the last match, so
-        /// matches never overlap: "ab" in "ababab" is found at 0, 2 and 4. Each match is selected
-        /// and its background set to yellow. IndexOf with a string argument is case-sensitive and
-        /// culture-sensitive.
-        /// </summary>
-        private void highlightKeyWords()
-        {
-            if (String.IsNullOrEmpty(EssayTextBox.Text))
-            {
-                return;
+        /// matches of one keyword never overlap: "ab" in "ababab" is found at 0, 2 and 4. The
+        /// result maps the start of each match to its length, in text order. Where two keywords
+        /// match at the same start, the longer one is kept. IndexOf with a string argument is
+        /// case-sensitive and culture-sensitive.
+        /// </summary>
+        private SortedList<int, int> findKeyWords()
+        {
+            SortedList<int, int> matches = new SortedList<int, int>();
+            string text = EssayTextBox.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return matches;
             }
             foreach (string s in _answer.CorrectAnswers)
             {
@@ -134,19 +144,60 @@
                     continue;
                 }
                 int index = 0;
-                while (index < EssayTextBox.Text.Length)
+                while (index < text.Length)
                 {
-                    index = EssayTextBox.Text.IndexOf(s, index);
+                    index = text.IndexOf(s, index);
                     if (index == -1)
                     {
                         break;
                     }
-                    EssayTextBox.SelectionStart = index;
-                    EssayTextBox.SelectionLength = s.Length;
-                    EssayTextBox.SelectionBackColor = Color.Yellow;
+                    if (!matches.ContainsKey(index) || matches[index] < s.Length)
+                    {
+                        matches[index] = s.Length;
+                    }
                     index += s.Length;
                 }
             }
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects each keyword match and sets its background to yellow.
+        /// </summary>
+        private void highlightKeyWords()
+        {
+            foreach (KeyValuePair<int, int> match in findKeyWords())
+            {
+                EssayTextBox.Select(match.Key, match.Value);
+                EssayTextBox.SelectionBackColor = Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// F3 in a read-only box selects the next keyword, and the first one again after the last.
+        /// </summary>
+        private void EssayTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3 || !EssayTextBox.ReadOnly || _answer == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            SortedList<int, int> matches = findKeyWords();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // With nothing selected, a keyword right at the caret counts as the next one.
+            int searchStart = EssayTextBox.SelectionStart + (EssayTextBox.SelectionLength > 0 ? 1 : 0);
+            int target = 0;
+            while (target < matches.Count && matches.Keys[target] < searchStart)
+            {
+                target++;
+            }
+            target %= matches.Count;
+            EssayTextBox.Select(matches.Keys[target], matches.Values[target]);
+            EssayTextBox.ScrollToCaret();
         }
 
         #endregion
